On the job tracking form, the details grid under the job list has a fixed height. The user cannot give either grid more room, and in a low window the list shrinks to a few rows or disappears. Nothing on screen says which grid shows what. Let the user drag the boundary between the two grids, hide the details and bring them back with a button, and see a caption over each grid. When the window gets smaller, the list should keep a usable height as long as there is room, and enlarging it again should restore the details height the user chose.

The lower half of this form is built from two docking statements. `gridControldetaylar` is docked to the bottom with a `Height` of 300, and `gridControlListe` is docked with `Fill`, so it takes whatever is left under the buttons. No control between them reacts to the mouse, so the 300 is a decision made for every user and every screen.

At the `ClientSize` of 1200 by 800 that is tolerable, because the list still gets more than the details. The trouble starts when the window is lower. Suppose 400 pixels remain under the button row: the details keep 300 and the list gets 100. With 280 pixels remaining, the details want more than there is and the list gets nothing. The list is where a row is focused, which `gridViewliste_FocusedRowChanged` depends on, so it is the wrong grid to sacrifice.

The two grids also sit directly against each other without any caption. The date fields and the operation field have labels, but the grids do not, so the user has to work out from the columns which one is the list and which one holds the details. Once the boundary can move and one part can disappear, that matters more, so I put each grid in a `GroupBox` with its own text, `İş Listesi` and `İş Detayları`.

For the movable boundary I choose a `Splitter` over a `SplitContainer`. The form already works by docking, and a splitter docked to the bottom fits between the existing parts without changing that model. A `SplitContainer` brings its own rules about splitter distance, fixed panel and minimum sizes, and I would have to keep those consistent with a collapsed panel and a changing window height. With plain docking, hiding the details only means making two controls invisible, and the filled list takes the space.

The order in which controls join the form matters here. Docking is worked out from the last added control to the first, so the header and the buttons take the top, `groupBoxDetaylar` takes the bottom, `splitterDetaylar` lands directly above it, and `groupBoxListe` fills the remainder. That is why the splitter has to be added between the two group boxes. The list still comes before the details, and both come before the buttons and the header, so the tab order between these areas keeps its direction.

The splitter's `MinSize` and `MinExtra` only limit dragging. They do nothing when the window itself shrinks, because the details stay docked at their height and the list loses the difference. So the form also needs to react to `Resize`. `DetayYuksekliginiSinirla` takes the height under the buttons, subtracts the splitter, and limits the details so that `EnAzAlanYuksekligi`, which is 120, is left for the list.

I keep the height the user wants in a separate field, `detayYuksekligi`, and update it only when the splitter has been moved. If the current height of the group box served as the memory, one shrink of the window would overwrite the choice, and enlarging would not bring it back. Minimising is the extreme case: the client height may drop to zero, the details fall to 120, and on restore the calculation starts again from the stored value.

With 400 pixels under the buttons, the new calculation has 394 after the 6 pixel splitter. The smaller of 320 and 274 is 274, so the details get 274 and the list gets 120, where it has 100 today. With 280 pixels there are 274 to share, the details get 154, and the list again keeps 120 instead of vanishing. With 600 pixels the details get their full 320 and the list gets 274.

There is a lower limit to this. With 200 pixels under the buttons, 194 remain, the subtraction gives 74, and the lower bound lifts the details to 120, which leaves 74 for the list. Both areas cannot have 120 at that size, and the user can still hide the details to give the list everything. The starting height is 320 rather than 300 because the caption and border of the group box take some pixels, and I want the grid inside to stay close to its present size.

The button reads its state from `groupBoxDetaylar.Visible` instead of a separate flag, so its text and the screen cannot drift apart. It switches between `Detayları Gizle` and `Detayları Göster`, and it hides the splitter along with the group box so that no dead bar stays at the bottom. The resize handler keeps limiting the height while the details are hidden, so they come back at a size that suits the window. The details grid itself is not touched, so whatever fills it can go on doing so while it is hidden.

The menu opens this form by its type, and the parameterless constructor calls `InitializeComponent`, so neither has to change. Both grids keep their field names and their views, and the existing event subscriptions stay. What differs for other code is that the grids are now children of the group boxes and that `gridControldetaylar` fills its parent. Code that sets its `Height` directly would no longer have an effect. I consider that unlikely, but it still has to be checked in the rest of the form.

A test can create the form, set the client height, and read the heights of the two group boxes. It should pin down that the details start at 320, that the list keeps 120 when 400 pixels remain under the buttons, and that shrinking and enlarging the window returns to the stored height. A further case should click the new button twice and check both the visibility and the button text, including a resize while the details are hidden. Dragging the splitter is best checked by hand, together with the two captions.

@@ -4,11 +4,20 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Smallest height left to the list and to the details, in pixels.
+        private const int EnAzAlanYuksekligi = 120;
+        // Details height the user wants; the shown height can be lower in a small window.
+        private int detayYuksekligi = 320;
+
         private void InitializeComponent()
         {
             this.gridViewliste = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControldetaylar = new DevExpress.XtraGrid.GridControl();
             this.gridViewdetaylar = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.groupBoxListe = new System.Windows.Forms.GroupBox();
+            this.groupBoxDetaylar = new System.Windows.Forms.GroupBox();
+            this.splitterDetaylar = new System.Windows.Forms.Splitter();
+            this.simpleButtonDetay = new DevExpress.XtraEditors.SimpleButton();
             this.dateEdit1 = new DevExpress.XtraEditors.DateEdit();
             this.dateEdit2 = new DevExpress.XtraEditors.DateEdit();
             this.gridControlListe = new DevExpress.XtraGrid.GridControl();
@@ -22,12 +31,16 @@
             this.gridLookUpEditOperasyon.Name = "gridLookUpEditOperasyon";
             this.simpleButtonBaslat.Name = "simpleButtonBaslat";
             this.simpleButtonSil.Name = "simpleButtonSil";
+            this.simpleButtonDetay.Name = "simpleButtonDetay";
+            this.groupBoxListe.Name = "groupBoxListe";
+            this.groupBoxDetaylar.Name = "groupBoxDetaylar";
+            this.splitterDetaylar.Name = "splitterDetaylar";
             this.gridControlListe.Name = "gridControlListe";
             this.gridControlListe.MainView = this.gridViewliste;
             this.Load += new System.EventHandler(this.FormLantekIsTakibi_Load);
             this.simpleButtonBaslat.Click += this.simpleButtonBaslat_Click;
             // Plain layout: the header fields with their captions in a table, the buttons in a row,
-            // the lines grid filling the rest of the window.
+            // the list and the details each under its own caption, with a splitter between them.
             this.tableLayoutPanelBaslik = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanelBaslik.Name = "tableLayoutPanelBaslik";
             this.tableLayoutPanelBaslik.Dock = System.Windows.Forms.DockStyle.Top;
@@ -67,13 +80,28 @@
             this.simpleButtonSil.Text = "Sil";
             this.simpleButtonSil.Size = new System.Drawing.Size(120, 25);
             this.flowLayoutPanelDugmeler.Controls.Add(this.simpleButtonSil);
+            this.simpleButtonDetay.Text = "Detayları Gizle";
+            this.simpleButtonDetay.Size = new System.Drawing.Size(120, 25);
+            this.flowLayoutPanelDugmeler.Controls.Add(this.simpleButtonDetay);
             this.simpleButtonbitir.Click += this.simpleButtonbitir_Click;
             this.gridControldetaylar.MainView = this.gridViewdetaylar;
-            this.gridControldetaylar.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.gridControldetaylar.Height = 300;
+            this.gridControldetaylar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBoxDetaylar.Text = "İş Detayları";
+            this.groupBoxDetaylar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.groupBoxDetaylar.Height = this.detayYuksekligi;
+            this.groupBoxDetaylar.Controls.Add(this.gridControldetaylar);
             this.gridControlListe.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Controls.Add(this.gridControlListe);
-            this.Controls.Add(this.gridControldetaylar);
+            this.groupBoxListe.Text = "İş Listesi";
+            this.groupBoxListe.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBoxListe.Controls.Add(this.gridControlListe);
+            this.splitterDetaylar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterDetaylar.Height = 6;
+            this.splitterDetaylar.MinSize = EnAzAlanYuksekligi;
+            this.splitterDetaylar.MinExtra = EnAzAlanYuksekligi;
+            // The splitter must be added between the two groups, so that it docks right above the details.
+            this.Controls.Add(this.groupBoxListe);
+            this.Controls.Add(this.splitterDetaylar);
+            this.Controls.Add(this.groupBoxDetaylar);
             this.Controls.Add(this.flowLayoutPanelDugmeler);
             this.Controls.Add(this.tableLayoutPanelBaslik);
             this.ClientSize = new System.Drawing.Size(1200, 800);
@@ -83,6 +111,35 @@
             this.gridViewliste.FocusedRowChanged += this.gridViewliste_FocusedRowChanged;
             this.gridViewliste.RowStyle += this.gridViewliste_RowStyle;
             this.gridControlListe.Click += this.gridControlListe_Click;
+            this.simpleButtonDetay.Click += this.simpleButtonDetay_Click;
+            this.splitterDetaylar.SplitterMoved += this.splitterDetaylar_SplitterMoved;
+            this.Resize += this.FormLantekIsTakibi_Resize;
+        }
+
+        private void simpleButtonDetay_Click(object sender, System.EventArgs e)
+        {
+            bool goster = !this.groupBoxDetaylar.Visible;
+            this.groupBoxDetaylar.Visible = goster;
+            this.splitterDetaylar.Visible = goster;
+            this.simpleButtonDetay.Text = goster ? "Detayları Gizle" : "Detayları Göster";
+        }
+
+        private void splitterDetaylar_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            this.detayYuksekligi = this.groupBoxDetaylar.Height;
+        }
+
+        private void FormLantekIsTakibi_Resize(object sender, System.EventArgs e)
+        {
+            this.DetayYuksekliginiSinirla();
+        }
+
+        // Lowers the details in a small window so that the list stays usable.
+        private void DetayYuksekliginiSinirla()
+        {
+            int alan = this.ClientSize.Height - this.flowLayoutPanelDugmeler.Bottom - this.splitterDetaylar.Height;
+            int yukseklik = System.Math.Min(this.detayYuksekligi, alan - EnAzAlanYuksekligi);
+            this.groupBoxDetaylar.Height = System.Math.Max(yukseklik, EnAzAlanYuksekligi);
         }
 
         private DevExpress.XtraEditors.DateEdit dateEdit1;
@@ -101,5 +158,9 @@
         private System.Windows.Forms.Label labelDateEdit1;
         private System.Windows.Forms.Label labelDateEdit2;
         private System.Windows.Forms.Label labelGridLookUpEditOperasyon;
+        private System.Windows.Forms.GroupBox groupBoxListe;
+        private System.Windows.Forms.GroupBox groupBoxDetaylar;
+        private System.Windows.Forms.Splitter splitterDetaylar;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonDetay;
     }
 }
